Once a list has been sorted, its order goes stale. Values change while a race is running, entries are added, or the grouping rule is replaced, yet the list still claims to be sorted. To get the right order back, a caller has to remember the criteria last used and pass them in again, and every such pass resets the bound grid even if nothing moves.

Let callers ask the list to bring itself up to date with its last sort, whether that came from a header or from several criteria. They should learn whether the order changed, and bound controls should be disturbed only if it did. Existing sorting must behave as it does now.

ApplySort orders the items once, sets isSorted, and copies the first criterion into sortProperty and sortDirection. The rest of the criteria are used for the comparison and then forgotten. Nothing in the list can therefore repeat a sort over several properties: the two remembered fields describe only the leading one, and the tie-breakers live solely in the argument the caller passed.

That matters because the items are live objects. Take three entries A, B and C with values 10, 20 and 30, sorted ascending. If A's value becomes 25, the list still reads A, B, C, which is now 25, 20, 30, while isSorted stays true. The program's race_run form holds its entrants in one of these lists, and during a race the fields people sort on probably change often, so this is the ordinary state of affairs and not a corner case.

The missing piece is memory of the full criteria plus a way to run them again. I keep them in a new field, activeCriteria, and add a public Resort method that reuses them together with whatever custom sort is registered at that moment. A header click reaches the list through ApplySortCore, which already builds a one-element criteria list and hands it to ApplySort, so recording the criteria inside ApplySort covers both ways of sorting with a single assignment.

I store a copy and not the caller's own list. A form may well build one criteria list and refill it for the next sort, and a later Resort would then silently follow criteria that were never applied. I take the copy after the existing read of criteria.Count, so a null argument still fails at the same point and in the same way as today, and does not start failing in the copy constructor with a different exception.

Resort could simply call ApplySort with the stored criteria, but ApplySort always raises a Reset, and on a Reset a bound grid rereads everything and may lose its selection or scroll position. That is fair when the user asks for a new sort. It is a nuisance when a form calls Resort after each small change and most changes move nothing. So I split the ordering work into a private SortItems that reports whether anything moved, and each caller decides about the notification.

Detecting movement needs no comparison of items. Each element is already paired with its index before sorting, to make the sort stable, so the order is unchanged exactly when every pair's index equals its new position. In the example above the sorted pairs carry indices 1, 0, 2, so the list becomes B, A, C, a Reset goes out and Resort returns true. If A had become 15 instead, the indices would be 0, 1, 2: the items are left alone, no event is raised and Resort returns false. Stability matters here too, since equal values keep their current order and cannot produce a false report of movement.

ApplySort ignores that result and keeps raising its Reset every time, even when the items were already in order. The sort property or direction may have changed although the sequence did not, and a grid needs the event to redraw its header arrow. Its observable results stay as they are; apart from recording the criteria, the only internal difference is that it no longer clears and refills the underlying list when the order is already right.

RemoveSortCore has to forget the criteria along with the property and the custom sort, otherwise Resort would revive a sort that was removed. With no stored criteria Resort returns false and does nothing, which is also the answer for a list that was never sorted. A list sorted with an empty criteria list is a different case: the stored list is then empty but not null, so Resort still applies the custom grouping. Replacing the predicate through AddCustomSort does not itself reorder anything, and I say so in its comment, because Resort now gives that call a natural companion.

I considered keeping the list sorted automatically on every insertion or change. That would move rows under the user's cursor in the middle of typing, and it would alter what every existing list does. An explicit call leaves the moment to the form. The moment does matter: BindingList tracks a row begun with AddNew by its position, so reordering before that row is committed could make a later cancel hit the wrong one. ApplySort carries the same risk today. I do not try to solve it here, but the comment on Resort tells callers to wait until pending input is committed.

A test should pin down the 25 and 15 cases with their return values and the number of ListChanged events, a two-criteria sort where only the second value changes, a criteria list altered by the caller after sorting, a replaced predicate followed by Resort, and Resort after the sort is removed. It should also confirm that ApplySort on an already ordered list still raises exactly one Reset.

@@ -6,6 +6,7 @@
     /// BindingList that can be sorted by one property (grid header) or by several at once (ApplySort).
     /// A custom sort registered with AddCustomSort goes before every criterion: the items for which
     /// it holds come first (e.g. entrants still racing or arrived before the retired/disqualified).
+    /// The list does not reorder itself when values change: Resort repeats the last sort on request.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
@@ -13,6 +14,7 @@
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection;
         private Func<T, bool> customSort;
+        private List<Tuple<PropertyDescriptor, ListSortDirection>> activeCriteria; // last sort applied, null if none
 
         public SortableBindingList() : base(new List<T>()) { }
 
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Registers the grouping used before the sort criteria: items where the predicate is true
-        /// are placed first.
+        /// are placed first. It does not reorder the list by itself: it counts from the next sort or Resort.
         /// </summary>
         public void AddCustomSort(Func<T, bool> predicate)
         {
@@ -45,6 +47,35 @@
         public void ApplySort(List<Tuple<PropertyDescriptor, ListSortDirection>> criteria)
         {
             if (!(Items is List<T> items)) return;
+            SortItems(items, criteria);
+            isSorted = true;
+            if (criteria.Count > 0)
+            {
+                sortProperty = criteria[0].Item1;
+                sortDirection = criteria[0].Item2;
+            }
+            // A copy: the caller may reuse its list for something else before the next Resort.
+            activeCriteria = new List<Tuple<PropertyDescriptor, ListSortDirection>>(criteria);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Repeats the last sort (header or ApplySort) on the current values, e.g. after items were
+        /// changed or added, or after the custom sort was replaced. Bound controls are notified only
+        /// if some item moved. Call it once any pending input or new row has been committed.
+        /// </summary>
+        /// <returns>True if the order changed, false if it was already right or no sort is active.</returns>
+        public bool Resort()
+        {
+            if (activeCriteria == null || !(Items is List<T> items)) return false;
+            if (!SortItems(items, activeCriteria)) return false;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            return true;
+        }
+
+        // Orders the items in place, without notifying; true if at least one of them moved.
+        private bool SortItems(List<T> items, List<Tuple<PropertyDescriptor, ListSortDirection>> criteria)
+        {
             var sorted = items.Select((item, index) => (item: item, index: index)).ToList();
             sorted.Sort((a, b) =>
             {
@@ -61,15 +92,11 @@
                 }
                 return a.index.CompareTo(b.index); // stable
             });
+            bool moved = sorted.Where((s, position) => s.index != position).Any();
+            if (!moved) return false;
             items.Clear();
             items.AddRange(sorted.Select(s => s.item));
-            isSorted = true;
-            if (criteria.Count > 0)
-            {
-                sortProperty = criteria[0].Item1;
-                sortDirection = criteria[0].Item2;
-            }
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            return true;
         }
 
         protected override void RemoveSortCore()
@@ -77,6 +104,7 @@
             isSorted = false;
             sortProperty = null;
             customSort = null;
+            activeCriteria = null;
         }
 
         // Nulls first; numbers held as text (bibs) compare as numbers.
